Hit detection only finds an element when its shape contains the exact pixel asked about. Needles, tick marks and other thin shapes are therefore hard to pick: one pixel off and the search does not report them at all. Let whoever starts a search give a tolerance in device pixels, so that shapes within that distance are found too. Such near finds must rank beneath every element actually under the point, and must be distinguishable from them. A negative tolerance should be rejected. Searches started with only a point must return exactly what they return today.

The search decides everything with a fill test on one point. For each hit-test path it clones the path, transforms the copy into device space and asks whether `m_point` is inside. The answer is yes or no, and a path that misses by one pixel is treated the same as one on the far side of the control. For a dial face that is fine. For a shape two pixels wide it means the user has to land on one of two columns, and a path with no area at all can hardly ever be hit.

Take a needle whose device-space path is a rectangle from x 100 to 102 and y 20 to 120, drawn over a dial face D, with G as the background target. For the point (104, 60) the needle test is false and the face test is true, so the collection holds only D and `CreateStack` gives G, D. Nothing in the result hints that a needle is two pixels away, so a caller cannot recover it afterwards. The search itself has to notice.

I want the tolerance to belong to the search, because the distance only makes sense in device space and this is where the transformed copy of the path exists. A second constructor takes the point and a distance in pixels, and the present one chains to it with 0. The rest of the program builds the task from a point alone and takes the found collection back, so those callers keep compiling and keep the exact search. Controls do not gain tolerance on their own from this; someone still has to pass a value.

To measure nearness I use `IsOutlineVisible` with a pen twice as wide as the tolerance. A stroke of that width reaches exactly the tolerance to either side of the outline, and round joins and caps keep corners and open ends from reaching further. With a tolerance of 3 the pen is 6 wide, the stroke around the needle's right edge reaches x 105, and (104, 60) falls under it. This also covers a bare line, which has an outline but no interior.

The alternative is to probe several points around `m_point` with the existing fill test. That can step right over a hairline lying between two probes, and it costs a test per probe. Testing a small rectangle against a region built from the path avoids the gaps, but a region of a zero-area path is empty, so the thinnest shapes stay unreachable. The stroke has neither problem.

Stroking a path costs more than the fill test, and in a search most paths miss. So `IsNear` first compares the point with the path's bounds grown by the tolerance plus one pixel, and only builds a pen when the point is inside. The extra pixel matters because rectangle containment excludes the right and bottom edges. With a tolerance of 0, `IsNear` returns before any of this, so an exact search does no additional geometry.

The harder question is ranking. If a near find simply took its place in z-order, a button drawn later would take clicks that land squarely on its neighbour's edge. If near finds were used only when nothing exact is found, the needle over the dial would stay lost, because the dial is always hit. I rank near finds beneath all exact ones but still report them. The example then gives G, needle, D: the face stays on top, and a caller that looks past it for something it can drag finds the needle next.

The collection can hold that order itself. An exact find is appended as now, and a near find is inserted just before the first exact one, after any earlier near finds. Within each kind, discovery order survives. `TopTargetBound` still returns the last entry, which is now the last exact find, or the last near find when there is no exact one, so its code stands and only its description has to change.

`CreateStack` needs more care, because it skips a target it has already pushed. Suppose target A is found near at z-order 4, B exactly at 5 and A exactly at 6. The list reads A, B, A with the near one first, and the present loop would give G, A, B, pushing A beneath B although the exact finds alone give G, B, A. So a near entry is passed over when its target also has an exact one. When everything is exact, that check never applies, and finds A, B, A still give G, A, B.

In `ProcessLeaf` the loop stops at the first path containing the point. With three possible outcomes it has to keep the best one seen and stop only on an exact match, since a leaf's first path may be merely near while its second contains the point. The leaf is then recorded once, after the loop, with the same current z-order. Nothing in the loop advances the z-order, so moving the recording does not change its value.

Sub hit-tests hold one trap. Today they are considered only when the leaf itself is hit. If a leaf is merely near while one of its sub paths contains the point, recording that sub find as exact would put it among the exact finds, though a search without tolerance never reports it. I cap the sub result at the leaf's own. An exact leaf can still have a near sub find, which goes beneath the exact ones. The z-order advances for each recorded sub find as before, so with a tolerance the later numbers can be higher than in an exact search, though their relative order holds.

The clipping check stays strict: the point itself must be inside the clip, with or without tolerance. Otherwise a click just outside a clipped area could select something in it. The converse is a small leniency I accept: a point inside the clip may be near a part of a path that the clip hides, by at most the tolerance.

Every find now says whether it is exact through `IsExact`. Equality on `FoundTargetBound` remains z-order only. Code that compares `ZOrder` between finds from different collections, which as far as I know is done when choosing among gauges, will have to look at `IsExact` as well once it starts passing a tolerance. A negative distance has no meaning and would produce a nonsensical pen, so the constructor throws `ArgumentOutOfRangeException`.

Tests should pin the needle case at tolerance 0 and 3, expecting G, D and then G, needle, D, and check that a point well outside the reach finds only D. The A, B, A case with the first find near should give G, B, A. A leaf near on one path and exact on the next should be recorded once, as exact, and a near leaf with a containing sub path should yield two near finds. A point outside the clip should find nothing at any tolerance.

@@ -2,9 +2,11 @@
  * Finds what lies under a device-space point. As the tree processor visits leaves, a leaf whose
  * clipping region and any one hit-test path contain the point is recorded with the processor's
  * current z-order, followed by each of its sub hit-test paths that also contain it, each recorded
- * after the z-order is advanced. FoundTargetBoundCollection keeps the entries in discovery order
- * and turns them into a HitTestTargetStack with an optional background target at the bottom and
- * each distinct target once.
+ * after the z-order is advanced. A search may also be given a tolerance in pixels; paths that do
+ * not contain the point but pass within that distance of it are then recorded as near finds.
+ * FoundTargetBoundCollection keeps the near finds ahead of the exact ones, each kind in discovery
+ * order, and turns them into a HitTestTargetStack with an optional background target at the
+ * bottom and each distinct target once.
  */
 using System;
 using System.Drawing;
@@ -22,11 +24,27 @@
 	{
 		private int m_zOrder;
 		private HitDetection.IHitTestTargetBoundable m_targetBound;
+		private HitPrecision m_precision;
 
 		public FoundTargetBound(HitDetection.IHitTestTargetBoundable targetBound, int zOrder)
+			: this(targetBound, zOrder, HitPrecision.Exact)
+		{
+		}
+
+		public FoundTargetBound(HitDetection.IHitTestTargetBoundable targetBound, int zOrder, HitPrecision precision)
 		{
 			m_targetBound = targetBound;
 			m_zOrder = zOrder;
+			m_precision = precision;
+		}
+
+		/// <summary>
+		/// True when the point lies in the target itself, false when it is only within the
+		/// tolerance of the search.
+		/// </summary>
+		public bool IsExact
+		{
+			get { return m_precision == HitPrecision.Exact; }
 		}
 		
 		public int ZOrder
@@ -61,8 +79,29 @@
 
 	internal class FoundTargetBoundCollection : CollectionBase
 	{
+		public int Add(HitDetection.IHitTestTargetBoundable targetBind, int zorder, HitPrecision precision)
+		{
+			return Add(new FoundTargetBound(targetBind, zorder, precision));
+		}
+
+		/// <summary>
+		/// Appends an exact find. A near find goes after the earlier near finds but before the
+		/// first exact one, so that exact finds always rank higher.
+		/// </summary>
 		public int Add(FoundTargetBound foundTarget)
 		{
+			if (!foundTarget.IsExact)
+			{
+				int index = 0;
+				while (index < Count && !this[index].IsExact)
+				{
+					index++;
+				}
+
+				List.Insert(index, foundTarget);
+				return index;
+			}
+
 			return List.Add(foundTarget);
 		}
 
@@ -77,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// The most recently added entry, i.e. the last one found; null when nothing was hit.
+		/// The last exact find, or the last near find when there is no exact one; null when nothing
+		/// was hit.
 		/// </summary>
 		public FoundTargetBound TopTargetBound
 		{
@@ -91,10 +131,24 @@
 			}
 		}
 
-		/// <summary>
-		/// Pushes in list order, so the background sits at the bottom and later finds sit higher; a
-		/// target already in the stack is not pushed again. Example: background G and finds A, B, A
-		/// give G, A, B.
+		private bool HasExactFind(HitDetection.IHitTestTarget target)
+		{
+			foreach (FoundTargetBound targetBind in List)
+			{
+				if (targetBind.IsExact && object.Equals(targetBind.TargetBound.Target, target))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Pushes in list order, so the background sits at the bottom, near finds above it and exact
+		/// finds on top, later ones of each kind higher; a target already in the stack is not pushed
+		/// again. Example: background G and exact finds A, B, A give G, A, B. A target found both
+		/// ways is placed by its exact finds only: near A, then exact B, A give G, B, A.
 		/// </summary>
 		public HitDetection.HitTestTargetStack CreateStack(HitDetection.IHitTestTarget backgroundTarget)
 		{
@@ -107,6 +161,12 @@
 
 			foreach (FoundTargetBound targetBind in List)
 			{
+				if (!targetBind.IsExact && HasExactFind(targetBind.TargetBound.Target))
+				{
+					// Pushing it here would hold the target beneath the other exact finds.
+					continue;
+				}
+
 				if (result.Contains(targetBind.TargetBound.Target))
 				{
 					continue;
@@ -116,21 +176,46 @@
 
 			return result;
 		}
+	}
+
+	/// <summary>
+	/// How well a path matches the point. The values are ordered from worst to best.
+	/// </summary>
+	internal enum HitPrecision
+	{
+		None = 0,
+		Near = 1,
+		Exact = 2
 	}
 
 	internal class HitDetectionTask: IProcessingTask
 	{
 		private FoundTargetBoundCollection m_foundTargetBounds;		
 		private Point m_point;
+		private int m_tolerance;
 
 		#region Constructors and execute methods
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		public HitDetectionTask(Point point)
+		public HitDetectionTask(Point point) : this(point, 0)
+		{
+		}
+
+		/// <summary>
+		/// Also finds paths that pass within tolerance device pixels of the point. With a
+		/// tolerance of 0 only paths containing the point are found.
+		/// </summary>
+		public HitDetectionTask(Point point, int tolerance)
 		{	
+			if (tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
 			m_foundTargetBounds = new FoundTargetBoundCollection();
 			m_point = point;
+			m_tolerance = tolerance;
 		}
 
 		public FoundTargetBoundCollection TargetBoundsFound
@@ -154,16 +239,53 @@
 			return result;
 		}
 
-		private bool IsPointVisible(System.Drawing.Drawing2D.GraphicsPath path, IProcessingContext context)
-		{
-			bool result = true;
+		/// <summary>
+		/// Tells whether the outline of a path in device space passes within the tolerance.
+		/// </summary>
+		private bool IsNear(System.Drawing.Drawing2D.GraphicsPath devicePath)
+		{
+			if (m_tolerance == 0 || devicePath.PointCount == 0)
+			{
+				return false;
+			}
+
+			// Most paths are far away, and the bounds rule them out without stroking the path. The
+			// extra pixel is there because Contains excludes the right and bottom edges.
+			float reach = m_tolerance + 1f;
+			RectangleF bounds = devicePath.GetBounds();
+			bounds.Inflate(reach, reach);
+			if (!bounds.Contains(m_point))
+			{
+				return false;
+			}
+
+			// The stroke reaches half the pen width to either side of the outline.
+			using (Pen pen = new Pen(Color.Black, 2f * m_tolerance))
+			{
+				pen.LineJoin = LineJoin.Round;
+				pen.StartCap = LineCap.Round;
+				pen.EndCap = LineCap.Round;
+				return devicePath.IsOutlineVisible(m_point, pen);
+			}
+		}
+
+		private HitPrecision MeasurePath(System.Drawing.Drawing2D.GraphicsPath path, IProcessingContext context)
+		{
+			HitPrecision result = HitPrecision.None;
 			
 			using (System.Drawing.Drawing2D.GraphicsPath tmpPath = (System.Drawing.Drawing2D.GraphicsPath)path.Clone())
 			{
 				// The path is cloned so the leaf's path is not changed; the transform maps the
 				// copy into device space to match m_point.
 				tmpPath.Transform(context.Transform);
-				result = tmpPath.IsVisible(m_point);
+				if (tmpPath.IsVisible(m_point))
+				{
+					result = HitPrecision.Exact;
+				}
+				else if (IsNear(tmpPath))
+				{
+					result = HitPrecision.Near;
+				}
 			}
 
 			return result;
@@ -181,31 +303,44 @@
 				}
 			}
 
-			bool touchesPath = false;
+			HitPrecision leafPrecision = HitPrecision.None;
 			foreach(System.Drawing.Drawing2D.GraphicsPath path in leaf.HitTestPaths)
 			{
-				if (IsPointVisible(path, context))
-				{
-					touchesPath = true;
-					// A leaf is recorded at most once, however many of its paths contain the
-					// point.
-					m_foundTargetBounds.Add(leaf, processor.ZOrder);
+				HitPrecision pathPrecision = MeasurePath(path, context);
+				if (pathPrecision > leafPrecision)
+				{
+					leafPrecision = pathPrecision;
+				}
+
+				if (leafPrecision == HitPrecision.Exact)
+				{
+					// No other path can improve on this.
 					break;
 				}
             }
 
 		    // Sub hit-tests are checked only when the leaf itself was hit.
-		    if (!touchesPath)
+		    if (leafPrecision == HitPrecision.None)
 		        return;
+
+		    // A leaf is recorded at most once, with the best match among its paths.
+		    m_foundTargetBounds.Add(leaf, processor.ZOrder, leafPrecision);
 
 		    foreach (SubHitTest subHitTest in leaf.SubHitTestPaths)
 		    {
-		        if (IsPointVisible(subHitTest.Path, context))
+		        HitPrecision subPrecision = MeasurePath(subHitTest.Path, context);
+		        if (subPrecision > leafPrecision)
+		        {
+		            // A part of a leaf that is only near does not count as an exact find.
+		            subPrecision = leafPrecision;
+		        }
+
+		        if (subPrecision != HitPrecision.None)
 		        {
 		            // The z-order is advanced before each sub hit-test is recorded, so these
 		            // entries do not reuse the value the leaf was recorded with.
 		            processor.IncrementZOrder();
-		            m_foundTargetBounds.Add(subHitTest, processor.ZOrder);
+		            m_foundTargetBounds.Add(subHitTest, processor.ZOrder, subPrecision);
 		        }
 		    }
         }
